The joystick misbehaves in two cases without explaining itself. When the knob is dragged far out exactly above or below its center, the clamp cannot work out a position and comes up with values that are not numbers, so the knob is not held at its maximum radius. It should land on the circle in the dragged direction, as with other drags.

When joystick or joystickBackground is not assigned, setup fails partway and later drags use a wrong pointer offset. Each missing reference should be reported by name with the affected object, and dragging should then be ignored.

The clamp describes the drag as a line y = kx + b through the stick center and intersects that line with the circle of radius joy_move_max. The slope k is the vertical offset divided by the horizontal offset. That works until the knob sits exactly above or below the center, where the horizontal offset is zero. Float division does not throw in C#, so nothing stops there: k becomes infinite and every value derived from it is unusable.

Take center (0, 0) and a knob dragged to (0, 80). Today k is 80 / 0, which is Infinity, and b is -Infinity * 0 + 0, which is NaN. The square root in both candidate roots is then NaN, so x and x2 are NaN too. The side checks that follow cannot pick a good root from two bad ones, and the transform is given a position that is not a number. Unity probably rejects such an assignment with a generic engine error, leaving the knob unclamped at 80; either way the player does not get a knob at 40.5.

The right answer is easy to state for a vertical drag: keep the direction and shorten the offset to the allowed radius. I keep the two offsets in locals, compute the square root once, and if it is NaN or infinite I scale both offsets by joy_move_max / currentDistance and return. For (0, 80) the ratio is 40.5 / 80, or 0.50625, and the knob lands on (0, 40.5). For (0, -80) it lands on (0, -40.5). The division is safe because the clamp is only meant for a knob already beyond the radius, so currentDistance is well above zero.

Scaling could replace the quadratic altogether, and that is tempting. I leave the quadratic as the normal path because this is about the failure case, and I don't want ordinary drags to shift by even a rounding difference. The worked example beside the roots, a knob at (60, 80) ending at (24.3, 32.4), must come out the same, and it does because its square root is finite. Testing the root rather than only a zero horizontal offset also catches a very steep line whose rounding pushes the value under the root below zero. A steep line whose root is finite but imprecise still takes the old path.

The second failure is in Start. The pointer offset reads joystick.transform and joystickBackground.transform directly, so an unassigned field throws there. The exception reports at most the first missing field, and in a player build it is probably a bare null reference. Worse, it does not stop the component from being dragged: mouse_x keeps its default of zero, so a pointer at x = 300 puts the knob at x = 320 whatever the layout.

I check both references just before the offset is calculated and log one error for each missing one, naming the field and the game object. The component is passed as the log context, so the message leads back to the right object in the editor. When both are missing, both are reported in one run, which saves a second round of fixing.

After that the drag has to know that setup failed. Setting enabled to false is the obvious alternative, but OnDrag looks like a message handler, and Unity still delivers messages to disabled behaviours, so it would probably not help. A private flag, false until Start has found both references, is simple and lets OnDrag return before touching the knob. It logs nothing itself, since a drag can fire many times and the cause is already reported. AccTest holds a JoyControl in a field; no public member changes, so that keeps compiling.

Tests should pin the vertical clamp in both directions, and also with a center away from the origin: center (120, 30) with the knob at (120, 110) should give (120, 70.5). The (60, 80) case guards the normal path. For setup, I would check one error per missing reference and that a following drag leaves the knob where it is.

@@ -25,6 +25,7 @@
     private float max_angle_y1;
     private float max_angle_y2;
     private bool joy_move = false;
+    private bool joy_ready = false;//Start found both references, so dragging is allowed
     private float NGWidth = 0.5f;
     private float NGHeight = 0.5f;
 
@@ -48,6 +49,21 @@
         max_angle_x2 = this.transform.localPosition.x + 5;
         max_angle_y1 = this.transform.localPosition.y + 5;
         max_angle_y2 = this.transform.localPosition.y - 5;
+        // Both references are needed for the pointer offset below. Each missing one is reported by
+        // name, and dragging stays off, since a drag without the offset would misplace the knob.
+        if (joystick == null)
+        {
+            Debug.LogError("JoyControl on '" + name + "': joystick is not assigned, dragging is disabled.", this);
+        }
+        if (joystickBackground == null)
+        {
+            Debug.LogError("JoyControl on '" + name + "': joystickBackground is not assigned, dragging is disabled.", this);
+        }
+        joy_ready = joystick != null && joystickBackground != null;
+        if (!joy_ready)
+        {
+            return;
+        }
         // The pointer offset is the absolute knob x plus half the background's scale, and the same
         // for y.
         mouse_x = Mathf.Abs(joystick.transform.localPosition.x + joystickBackground.transform.localScale.x / 2);
@@ -62,6 +78,11 @@
     }
     void OnDrag(Vector2 delta)
     {
+        // Without a pointer offset the knob cannot follow the pointer; Start reports the cause.
+        if (!joy_ready)
+        {
+            return;
+        }
         // Converts the screen mouse position into local units using the Start offset and a fixed
         // 20-unit shift.
         mouse_drag_x = Input.mousePosition.x - mouse_x + 20;
@@ -120,7 +141,11 @@
     {
         //k*(x-x0)=y-y0
         //xk-kx0-y+y0=0
-        float k = (transform.localPosition.y - _init_position_y) / (transform.localPosition.x - _init_position_x);
+        float offset_x = transform.localPosition.x - _init_position_x;
+        float offset_y = transform.localPosition.y - _init_position_y;
+        // A knob exactly above or below the center has no finite slope; the root check below
+        // handles that case.
+        float k = offset_y / offset_x;
         // Writes the drag line through the center as y = kx + b and substitutes it into the circle
         // of radius joy_move_max around the center, which gives a·x² + c·x + d = 0.
         float b = -k * _init_position_x + _init_position_y;
@@ -131,8 +156,17 @@
         // With center (0, 0) and knob (60, 80): k = 1.333, b = 0, a = 2.778, c = 0, d = -1640.25.
         // That gives x = ±24.3, and the root on the knob's side yields (24.3, 32.4), which is 40.5
         // from the center.
-        float x = (float)(-c + Mathf.Sqrt(c * c - 4 * a * d)) / (2 * a);
-        float x2 = (-c - Mathf.Sqrt(c * c - 4 * a * d)) / (2 * a);
+        float root = Mathf.Sqrt(c * c - 4 * a * d);
+        if (float.IsNaN(root) || float.IsInfinity(root))
+        {
+            // The line has no usable solution, so shorten the offset to the radius instead.
+            // Example: center (0, 0) and knob (0, 80) give (0, 40.5).
+            float ratio = joy_move_max / currentDistance;
+            this.transform.localPosition = new Vector3(_init_position_x + offset_x * ratio, _init_position_y + offset_y * ratio, 0f);
+            return;
+        }
+        float x = (-c + root) / (2 * a);
+        float x2 = (-c - root) / (2 * a);
         //根据点与初始化点的左右位置判断对应的点，保证相应的点
         if (this.transform.localPosition.x > _init_position_x)
         {
